Casting the same action twice in a row does not wait at all. After using an action, Cast waits until the host reports that action as its last one. But when the previous action was already this same one, that is true at once, so the wait ends before the new use is registered. A rotation that repeats a combo step or filler can then make its next decision on stale state. Cast should wait for the new use to be registered even when it repeats the last action. The first use of an action should behave as it does now.

Cast first calls MustCast. If that succeeds and ms is above zero, it waits through Coroutine.Wait until ActionManager.LastSpell.Id equals the action's ID. That condition is a snapshot of state, not an event. It says that the last action the host knows of is this one. It does not say that the use just made is the one the host knows of. When the previous action was a different one, the two mean the same thing. When the previous action is this very action, the condition already holds before MustCast runs. The wait then returns on its first check, and the coroutine goes on at once.

Rotations call spell.Cast() with the default of 1000 ms, both bare and as spell.Cast(null, 1000). So every rotation that can pick the same action twice running is exposed. Examples are a filler, a spell spammed while moving, or the same single-target step after a failed combo. Their next decision reads auras, RecentSpell and the host's state, and it may do so before the game has taken the second use.

To tell the new use from the old one, I need something that changes with each use. Within what the file already calls, that is the recast. DataManager.GetSpellData(ID).Cooldown is the time left until the action is ready, and a use restarts it. So before casting, Cast notes whether the action is already the host's last one. If it is, Cast also notes the recast left at that moment. The wait then requires LastSpell.Id == ID and, in the repeated case only, a recast larger than the noted one. An action that can be used has usually come off recast, so the noted value is typically 0 and any restart exceeds it. If the host queues the action while some recast is still running, the remaining time keeps falling until the use happens and then jumps up. The comparison still separates the two.

I keep the repeated-case check separate rather than always requiring the recast to grow. The first use of an action keeps exactly today's condition. That way the change cannot slow or alter the common path, including hosts or test worlds that model LastSpell but not recast. The alternative the code hints at is to compare against Zero.LastSpell or RecentSpell. That does not work, because both are written by MustCast itself on success. They record what this code asked for, not what the host registered.

For the recast read I use a small private helper that treats missing spell data as 0. MustCast already treats GetSpellData as possibly null through the ?. operator, and Cast should not start throwing where it did not before. I leave the public Cooldown() as it is, since its behaviour is not part of this task. A second private helper holds the wait condition so the lambda stays readable.

Edge cases: an action with no recast at all never shows a restart. When it repeats, Cast now waits the full ms before returning. That is slower than today, but it is no longer wrong. The return value is unchanged, because Cast still returns true whenever MustCast succeeded, whatever the wait's outcome. With ms equal to 0, no wait happens. The pre-cast reads are cheap and have no side effects, so Cast(null, 0), as the ground-placement test uses it, returns exactly as now.

Here are two repeated uses worked through. Suppose Keen Edge was the host's last action, and its recast left is 0 before the second use. Today the wait sees LastSpell.Id == ID on its first check and returns immediately. With the change, recastBefore is 0. The wait keeps going until the host reports a recast above 0, for instance around 2500 ms once the global recast restarts, and then returns. For a first use, say after Despair when LastSpell was something else, the noted recast is not even consulted. The wait ends when LastSpell.Id becomes 16505, as it does now.

A test should pin down two things. First, a second consecutive Cast of the same action does not complete its wait until the fake host's recast for it rises. Second, a first Cast completes as soon as LastSpell matches. Cast with ms 0 should still return true without waiting, and it should record the action in RecentSpell as before.

@@ -60,13 +60,18 @@
 
         /// <summary>
         /// Uses the action, then waits up to ms milliseconds (none for 0) until the host reports it
-        /// as the last action. A null target means the action's usual one: the current target for
-        /// an action on enemies, else the player. True only when the action was used.
+        /// as the last action. When it already was the last action, the wait also looks for its
+        /// recast to restart, since the last action alone cannot tell the new use from the old one;
+        /// an action without a recast then waits the whole ms. A null target means the action's
+        /// usual one: the current target for an action on enemies, else the player. True only when
+        /// the action was used.
         /// </summary>
         public async Task<bool> Cast(GameObject target = null, int ms = 1000)
         {
+            bool wasLast = ActionManager.LastSpell.Id == ID;
+            double recastBefore = wasLast ? RecastLeft() : 0;
             if (!MustCast(target)) return false;
-            if (ms > 0) await Coroutine.Wait(ms, () => ActionManager.LastSpell.Id == ID);
+            if (ms > 0) await Coroutine.Wait(ms, () => Registered(wasLast, recastBefore));
             return true;
         }
 
@@ -98,6 +103,21 @@
         }
 
         /// <summary>
+        /// Whether the host has taken the use just made: it reports this action as the last one and,
+        /// when it already did so before the use, the recast has restarted since.
+        /// </summary>
+        private bool Registered(bool wasLast, double recastBefore)
+        {
+            if (ActionManager.LastSpell.Id != ID) return false;
+            return !wasLast || RecastLeft() > recastBefore;
+        }
+
+        /// <summary>
+        /// Milliseconds of recast left, 0 when the host has no data for the action.
+        /// </summary>
+        private double RecastLeft() => DataManager.GetSpellData(ID)?.Cooldown.TotalMilliseconds ?? 0;
+
+        /// <summary>
         /// Milliseconds until the action is ready again (0 when ready).
         /// </summary>
         public double Cooldown() => DataManager.GetSpellData(ID).Cooldown.TotalMilliseconds;
